A missile does not reliably fly to the point it is told to hit. It always sinks to height zero, so anything standing higher is undershot and anything lower is never reached. A target straight along negative x depends on an ambiguous rotation and may send the missile the wrong way, and a shot with no horizontal distance never counts as arrived. Missiles should end at the given point's height, head correctly in every direction and report arrival for vertical shots too. Shots at targets on height zero, the sideways swing and the range limit should stay as they are.

The flight is driven by the progress value time, which FixedUpdate advances and which setTarget puts back to zero. On each step move builds a local offset with the travelled distance on x, the descent on y and the swing on z, turns it around the vertical axis and adds it to startPos. The horizontal part aims at the target, up to maxDistance. The vertical part does not: it is -time * startPos.y, so the missile is at height zero when time is 1, whatever the y of the target is. That one term is why raised and lowered targets are missed.

The heading has a subtler weakness. The angle comes from Quaternion.FromToRotation between a vector along positive x and the horizontal part of forwardToTarget, and only the y Euler angle is kept. For most directions the turn is around the vertical axis and the result is right. When the target lies exactly along negative x, the two vectors are opposite, and a half turn around any perpendicular axis satisfies the call. Nothing here ties the choice to the vertical axis, so the y angle need not be 180, and the missile may well leave in the wrong direction.

The third fault is in hasReachedTarget, which returns time * dist > dist. For a positive dist this is the same as time being greater than 1, apart from rounding. For dist equal to zero it compares zero with zero and is false for ever. A target straight below or above the launch point produces exactly that, so whoever waits for arrival, probably the code that removes or detonates the missile, waits without end.

All three come from the path being described only partly at launch and then patched together on every step. I want setTarget to fix the whole geometry once: a horizontal unit heading, the horizontal direction perpendicular to it, the capped distance and the height difference. The position is then a plain sum for a given progress, and I put that in one small method so that move only places the missile and advances time. Correcting the y term alone would be smaller, but it would leave the ambiguous half turn in place, and special-casing an angle of 180 would keep a per-step rotation that serves no purpose once the heading is known.

The swing must keep its side, because the sign derived from number alternates missiles between left and right. The present rotation takes positive x to the heading and positive z to (-z, 0, x) of that heading. Vector3.Cross(forward, Vector3.up) gives the same vector, so a heading of (1, 0, 0) still swings along (0, 0, 1). The amplitude, the floor of number / 2, the logarithmic easing and the sign stay in the formula and are still read on every step, so changing amplitude or number in flight has the effect it has now.

Take a launch from (0, 2, 0) at a target at (10, 3, 0), with maxDistance 50, amplitude 2 and number 2. At progress 0.5 the present lines give x 5, y 1 and a swing of about -1.46 on z; at progress 1 the missile is at (10, 0, 0), three units under the target. With the height difference of 1 recorded, progress 0.5 gives x 5, y 2.5 and the same swing, and progress 1 gives (10, 3, 0). If the target is at (10, 0, 0) instead, the difference is -2 and the heights are 1 and 0, just as today.

Now take the same start and a target at (0, 0, 0), directly below. The distance is zero, so at progress 1.02 the present test asks whether 0 is greater than 0 and says no. Comparing time with 1 says yes. The horizontal heading is a zero vector there, which would also wipe out the perpendicular direction and make a salvo fall in one line. I therefore fall back to Vector3.right as the heading. The distance is zero, so it moves nothing forward, and the swing stays on z, which is probably where today's rotation of a zero direction leaves it.

Comparing time with 1 brings one trap. FixedUpdate moves the missile and advances time even before any target is given, and today the zero distance keeps hasReachedTarget false in that state. A bare comparison would report arrival for a missile that was never launched. A private flag, raised in setTarget, keeps the answer false until there is a target.

Targets beyond maxDistance need a decision about height. I let the missile complete the full height difference over the capped distance. Scaling the difference with the shortened distance would leave a missile aimed at the ground ending in mid-air, whereas today it comes down to zero at the range limit. Behaviour past progress 1 also stays unclamped: the formulas simply continue until something else ends the flight, and I see no reason to alter that here.

The public surface does not move. The existing tests add the component and set maxDistance, amplitude and speed by name, and those names and their meaning are untouched. The random scaling of speed at the end of setTarget is a separate matter and stays. The header comment says that the missile is lowered to height zero, and the remark in hasReachedTarget says that a zero distance never arrives, so both have to be rewritten to stay true.

Tests should pin the end point for a raised target, a lowered one and one at height zero, each at progress 1. A target at exactly negative x should give a falling x from the first moving step, and an even and an odd number of at least 2 should swing to opposite sides. For arrival, a vertical shot should turn true once progress passes 1, and a component without a target should stay false however many steps run. Since speed is scaled randomly in setTarget, such tests should set speed after it or avoid relying on a step count.

@@ -1,9 +1,10 @@
 /*
- * Moves a missile along a curved path toward the point given to setTarget. setTarget records the
- * start, the direction and the horizontal distance, capped at maxDistance. FixedUpdate then
- * advances the progress value time by speed per second. It places the missile that fraction of the
- * distance ahead, lowers it linearly to height zero, and swings it sideways along a sine arc whose
- * size depends on SetNumber.
+ * Moves a missile along a curved path to the point given to setTarget. setTarget records the
+ * start, the horizontal heading, the height difference and the horizontal distance, capped at
+ * maxDistance. FixedUpdate then advances the progress value time by speed per second. It places
+ * the missile that fraction of the distance ahead, brings it linearly to the height of the target,
+ * and swings it sideways along a sine arc whose size depends on SetNumber. A target out of range
+ * is undershot horizontally, but the missile still ends at the height of the target.
  */
 using UnityEngine;
 
@@ -14,11 +15,14 @@
     public float amplitude;
 
     private Vector3 startPos;
-    private Vector3 forwardToTarget;
+    private Vector3 forward; //horizontal unit vector to the target
+    private Vector3 sideways; //horizontal unit vector perpendicular to forward
+    private float heightDiff; //height of the target relative to start
     private float dist;
     private float time = 0f;
     private float number = 0f;
     private float sign = 1f;
+    private bool launched = false;
 
     public override Vector3 getDirectionVector()
     {
@@ -27,9 +31,9 @@
 
     public override bool hasReachedTarget()
     {
-        // True once time exceeds 1, which is after about 1/speed seconds; when dist is zero it
-        // never becomes true.
-        return time * dist > dist;
+        // True once time exceeds 1, which is after about 1/speed seconds, also for a target
+        // straight above or below the start. Without a target it stays false.
+        return launched && time > 1f;
     }
 
     public override bool hasTarget()
@@ -55,24 +59,21 @@
         move();
     }
 
+    //position on the path, progress 0 is the start and progress 1 is the end
+    private Vector3 positionAt(float progress)
+    {
+        //value in [0;1] to move on sin in first half of parabola
+        float res = Mathf.Log10(1f + progress * 9f);
+        float swing = amplitude * Mathf.Floor(number / 2) * Mathf.Sin(Mathf.PI * res) * sign;
+
+        Vector3 position = startPos + forward * (progress * dist) + sideways * swing;
+        position.y = startPos.y + progress * heightDiff;
+        return position;
+    }
+
     private void move()
     {
-        Vector3 del = new Vector3(time * dist, 0f, 0f); //position on parabola relative to start
-
-        //calculate angle
-        float angle = Quaternion.FromToRotation(del, new Vector3(forwardToTarget.x, 0f, forwardToTarget.z)).eulerAngles.y;
-        if (angle > 180)
-        {
-            angle -= 360;
-        }
-
-        //value in [0;1] to move on sin in first half of parabola
-        float res = Mathf.Log10(1f + time * 9f);
-
-        //calc position and rotate it using Quarternions
-        del = new Vector3(del.x, -time * startPos.y, amplitude * Mathf.Floor(number / 2) * Mathf.Sin(Mathf.PI * res) * sign);
-        Vector3 global = startPos + Quaternion.AngleAxis(angle, Vector3.up) * del;
-        transform.position = new Vector3(global.x, global.y, global.z);
+        transform.position = positionAt(time);
 
         //calculate new value for next calculus
         time += Time.fixedDeltaTime * speed;
@@ -83,14 +84,21 @@
         movementVector = target;
         
         startPos = transform.position;
-        forwardToTarget = (target - startPos).normalized;
-        dist = Vector2.Distance(new Vector2(target.x, target.z), new Vector2(startPos.x, startPos.z));
-        if (dist > maxDistance)
+        Vector3 toTarget = target - startPos;
+        heightDiff = toTarget.y;
+        toTarget.y = 0f;
+        dist = Mathf.Min(toTarget.magnitude, maxDistance);
+
+        forward = toTarget.normalized;
+        if (forward == Vector3.zero)
         {
-            dist = maxDistance;
+            //target straight above or below, any heading will do to swing around
+            forward = Vector3.right;
         }
+        sideways = Vector3.Cross(forward, Vector3.up);
 
         time = 0f;
+        launched = true;
         sign = number % 2 == 0 ? -1 : 1;
         // Each call scales speed by a random factor between 0.5 and 1.
         speed *= Random.Range(0.5f, 1f);
